The coin spending test and the event hub test leave gaps. If an assert fails partway through the spending test, the handler can stay on the shared hub and the player's coins can stay spent, so later tests may fail for the wrong reason. The spending test also stops listening before the allowed spend, so a false "not enough money" notice there goes unseen, and it never tries to spend from an empty balance. The hub test never shows that removing one handler leaves another on the same key working. Cover these cases and always restore the shared state.

The spending test registers `onRefused` on the shared `TSingleton<EventSystem>.S`, reads `before` from `PlayerInfoMgr.playerCoins`, and then runs straight down. Its cleanup is ordinary statements in the same sequence: `UnRegister` comes right after the first assert, and `PlayerInfoMgr.AddCoins(before)` is the very last line. xUnit asserts throw, so any failure skips whatever cleanup lies below it. The comment at the top of the file promises that global state is put back, but only the skill table is said to be restored in a finally block.

Take a balance of 100. The test asks for -101, expects false, and then asks for -100. If that spend succeeds but the assert on the total coins fails, the coins stay at 0 for every test that follows. If the first assert fails because -101 is wrongly accepted, the coins stand at -1 and the handler is still registered. In both cases one real fault can turn into several misleading ones.

The position of `UnRegister` hides a second gap. Since the handler is gone before the exact spend, `refused` can only speak for the first call. An `AddCoins` that returned true for -100 and still sent `MoneyNotEnough` would pass today. I want the handler to stay for all the spends, so the count can be checked again after the allowed one: it should still be 1. I expect the game to behave that way, because the notice probably belongs only to the refusing branch, but that is the rule worth pinning.

Once the balance is exactly zero, the test is also in a good place to ask for one more coin. With 0 held, a request for -1 should return false, leave 0, and bring `refused` to 2. This is the boundary right beside the allowed spend, and it catches a check that treats an empty balance specially. It also proves that the notice is sent for each refusal and not only the first. If the test happens to start with no coins, this repeats the first case and the expectations still hold.

For the cleanup I use try and finally inside the test, as the file's opening comment already describes for the skill table. Moving it into the class constructor or a dispose method would make every test here carry coin handling that only one of them needs. The finally block removes the handler first and the coins second, so the restoring call cannot disturb the count.

The amount to give back needs some thought. Adding `before` is right only when everything has been spent; after an early failure with 100 coins still held it would leave 200. So I add the difference between `before` and what is held at that moment. From 0 that gives 100, the same as now; from -1 it gives 101; from an untouched 100 it gives 0, which `AddCoins` should accept quietly. Writing it as `-PlayerInfoMgr.playerCoins + before` relies only on negation and addition, which this test already uses on coin values. Adding coins probably raises the total earned, but a passing run adds the same amount as it does today.

The hub test bears on the same cleanup. Removing `onRefused` from a shared hub is safe only if `UnRegister` takes away that one handler and leaves the rest of the key alone. The present test has a single handler, so a hub that cleared the whole key would still yield just "a" in `got` and pass. With a second handler on `OnCoinsAdd` that stays registered, its list should read "a", "b", while `got` still reads "a". A hub that dropped everything would leave the second list at "a" and fail.

That second handler also sharpens two existing checks: it must not hear "other key", and the double registration of its neighbour must not make it run twice. I keep every current assert, and I reword the opening comment so that it says the table, the handler and the coins are all restored in finally blocks.

@@ -1,7 +1,7 @@
 /*
  * Tests for the game's base pieces, plus the coin spending check in PlayerInfoMgr. Global state
- * they change is put back before they finish: the skill table is reloaded in a finally block, the
- * handler on the shared event hub is removed, and the coins are restored.
+ * they change is put back even when an assert fails: finally blocks reload the skill table, remove
+ * the handler on the shared event hub and restore the coins.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -72,6 +72,10 @@
 			EventSystem hub = new EventSystem();
 			List<object> got = new List<object>();
 			OnEvent handler = (key, param) => got.Add(param[0]);
+			// A second handler listens to the same key and stays registered throughout.
+			List<object> stayed = new List<object>();
+			OnEvent staying = (key, param) => stayed.Add(param[0]);
+			hub.Register(EventID.OnCoinsAdd, staying);
 			hub.Register(EventID.OnCoinsAdd, handler);
 			// The handler is registered twice, yet it runs only once for "a". It ignores the other
 			// key and, after UnRegister, gets nothing for "b".
@@ -81,6 +85,8 @@
 			hub.UnRegister(EventID.OnCoinsAdd, handler);
 			hub.Send(EventID.OnCoinsAdd, "b");
 			Assert.Equal(new object[] { "a" }, got.ToArray());
+			// UnRegister took away only the handler it was given.
+			Assert.Equal(new object[] { "a", "b" }, stayed.ToArray());
 		}
 
 		[Fact]
@@ -90,19 +96,31 @@
 			OnEvent onRefused = (key, param) => refused++;
 			TSingleton<EventSystem>.S.Register(EventID.MoneyNotEnough, onRefused);
 			BigInteger before = PlayerInfoMgr.playerCoins;
-			// Spending one coin more than held is refused, leaves the coins unchanged and sends
-			// MoneyNotEnough once. Spending exactly all of them is allowed and leaves the total
-			// coins earned unchanged.
-			Assert.False(PlayerInfoMgr.AddCoins(-(before + 1)));
-			TSingleton<EventSystem>.S.UnRegister(EventID.MoneyNotEnough, onRefused);
-			Assert.Equal(before, PlayerInfoMgr.playerCoins);
-			Assert.Equal(1, refused);
-			BigInteger total = TestGame.data.GetTotalCoins();
-			Assert.True(PlayerInfoMgr.AddCoins(-before));
-			Assert.Equal(new BigInteger(0), PlayerInfoMgr.playerCoins);
-			Assert.Equal(total, TestGame.data.GetTotalCoins());
-			// The spent coins are added back for later tests.
-			PlayerInfoMgr.AddCoins(before);
+			try
+			{
+				// Spending one coin more than held is refused, leaves the coins unchanged and
+				// sends MoneyNotEnough once.
+				Assert.False(PlayerInfoMgr.AddCoins(-(before + 1)));
+				Assert.Equal(before, PlayerInfoMgr.playerCoins);
+				Assert.Equal(1, refused);
+				// Spending exactly all of them is allowed, sends no further MoneyNotEnough and
+				// leaves the total coins earned unchanged.
+				BigInteger total = TestGame.data.GetTotalCoins();
+				Assert.True(PlayerInfoMgr.AddCoins(-before));
+				Assert.Equal(new BigInteger(0), PlayerInfoMgr.playerCoins);
+				Assert.Equal(total, TestGame.data.GetTotalCoins());
+				Assert.Equal(1, refused);
+				// With nothing left, a single coin is refused and reported again.
+				Assert.False(PlayerInfoMgr.AddCoins(-new BigInteger(1)));
+				Assert.Equal(new BigInteger(0), PlayerInfoMgr.playerCoins);
+				Assert.Equal(2, refused);
+			}
+			finally
+			{
+				TSingleton<EventSystem>.S.UnRegister(EventID.MoneyNotEnough, onRefused);
+				// Only what is missing is added back, wherever the test stopped.
+				PlayerInfoMgr.AddCoins(-PlayerInfoMgr.playerCoins + before);
+			}
 		}
 	}
 }
